Main is always built with three tries and five fruits. The try count and the Try pictures on the HUD are two separate hand-written values that only agree by convention, and the fruit count is a bare literal. A test or the program cannot build Main with another number of tries or fruits, for example one try to reach game over quickly. Scene registration should accept how many tries and fruits Main gets. The number of Try pictures should always follow the try count. Calling registration with no arguments must build exactly what it builds today. Counts below one should be refused.

Today `Register` takes no arguments. It sets `PlayFabSettings.TitleId` and maps the four scene names to their builders. `BuildMain` then hard-codes two shapes of the level. It sets `game.Tries = 3` and builds `TriesImges` from three explicit `Picture` calls for Try1, Try2 and Try3. The comment there admits the two must match by hand. Separately, the fruits come from `Enumerable.Range(1, 5)`, so exactly five Fruit objects are built under Fruits. Nothing outside this file can vary either number, because the builders are parameterless delegates handed to `Engine.RegisterScene`.

I know both the program and the game test call `Scenes.Register()` with no arguments before any scene loads. Registration is therefore the one point where a caller can influence how scenes are built. It is the natural place for these counts.

I have two options. One is to keep the builders as they are and expose public static properties a test sets before loading Main. The other is to give `Register` optional parameters. I prefer the parameters. Every call to `Register` then fully determines the counts: a call with no arguments resets them to three and five. With settable properties, a value left over from an earlier test in the same process would leak into the next one. Optional parameters with the old values as defaults also keep `Scenes.Register()` compiling and behaving as it does now.

The counts are kept in two private static fields, `mainTries` and `mainFruits`, which `BuildMain` reads when Engine loads Main. I give them the defaults 3 and 5 at declaration too, so that `BuildMain` run without any `Register` still matches today. The fields get distinct names so they do not clash with the parameter names.

The try pictures are generated from the count with `Enumerable.Range(1, mainTries)`, each named "Try" plus its index. The order of creation stays Try1 upwards, as the three explicit calls did. The array order `GameManager` receives is unchanged for the default. This removes the hand-kept agreement the old comment described: the HUD always has exactly as many Try pictures as `Tries` says. The fruits use `Enumerable.Range(1, mainFruits)`. The existing rule `i == 1` for the active flag still leaves only Fruit1 active whatever the count.

Counts below one make no sense. Zero tries would leave `TriesImges` empty with `Tries` at zero, and zero fruits would give `Fruits` an empty array. `GameManager` probably indexes into both. So `Register` throws `ArgumentOutOfRangeException` for either count under one, naming the parameter and the rejected value. That needs `using System;`. The check runs before the title id is set and before any scene is registered, so a rejected call changes nothing.

I leave `game.Level = 5` and the six `FruitsSprite` entries alone. The sprites are art choices, not one per fruit object. Level is a separate setting whose relation to the fruit count would have to be checked in `GameManager` before tying them together. A very small fruit count with Level still at 5 is probably fine, since only Fruit1 starts active today anyway, but that remains to be confirmed.

Consider two examples. With `Register()`, Main gets `Tries` 3, pictures Try1, Try2 and Try3, and Fruit1 to Fruit5 with only Fruit1 active — identical to the current lines. With `Register(5, 2)`, the current code cannot express this at all. With the new lines Main gets `Tries` 5, pictures Try1 to Try5 under Hud, and only Fruit1 and Fruit2, Fruit1 active and Fruit2 inactive. `Register(0)` throws `ArgumentOutOfRangeException` for "tries", and `PlayFabSettings.TitleId` is not touched by that call.

The header comment says Register only sets the title id and maps names, so it is amended to mention the counts. The two comments in `BuildMain` that spell out "Five fruits" and "Three tries" are rewritten to say the counts come from `Register`, with those numbers as defaults.

A test should pin down the following. `Register()` followed by loading Main yields exactly five Fruit objects and three Try pictures with `Tries` equal to 3. `Register(1, 1)` yields one of each, and a later `Register()` restores three and five. A count of zero or below throws `ArgumentOutOfRangeException`. The Try pictures appear in the HUD in ascending order, and `TriesImges.Length` always equals `Tries`.

@@ -1,11 +1,13 @@
 /*
- * Builds each scene's objects when Engine loads it. Register sets the PlayFab title id and maps
- * the names Splash, MainMenu, Main and SnapScene to builder methods. Every builder starts with
+ * Builds each scene's objects when Engine loads it. Register sets the PlayFab title id, records
+ * how many tries and fruits Main is built with, and maps the names Splash, MainMenu, Main and
+ * SnapScene to builder methods. Every builder starts with
  * Common, then creates named objects through small helpers and wires them into the public fields
  * of the game's scripts. Where a script has several fields of one type (AudioClip, Button,
  * Sprite), reflection gives each field an object named after it. Btn and Named look up objects
  * that earlier steps created, so the order of steps inside a builder matters.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -26,8 +28,29 @@
     /// </summary>
     public const string TitleId = "5A1E7";
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The number of tries GameManager gets in Main, each with its own Try picture on the HUD.
+    /// Register sets it on every call.
+    /// </summary>
+    static int mainTries = 3;
+
+    /// <summary>
+    /// The number of Fruit objects Main builds under Fruits. Register sets it on every call.
+    /// </summary>
+    static int mainFruits = 5;
+
+    /// <summary>
+    /// Registers the scene builders. tries sets GameManager.Tries in Main and the number of Try
+    /// pictures on the HUD; fruits sets how many Fruit objects Main builds. Both must be at least
+    /// one. The defaults, three tries and five fruits, build Main as it has always been built.
+    /// </summary>
+    public static void Register(int tries = 3, int fruits = 5)
+    {
+        // Checked before anything is set, so a refused call leaves everything as it was.
+        if (tries < 1) throw new ArgumentOutOfRangeException("tries", tries, "Main needs at least one try.");
+        if (fruits < 1) throw new ArgumentOutOfRangeException("fruits", fruits, "Main needs at least one fruit.");
+        mainTries = tries;
+        mainFruits = fruits;
         // As the PlayFab SDK's own settings asset sets it.
         PlayFabSettings.TitleId = TitleId;
         // Program calls Register before it loads Splash, so every one of these names already has a
@@ -349,10 +372,10 @@
         bullet.AddComponent<Arrow>().Speed = 720f;
 
         GameObject fruitRoot = Make("Fruits");
-        // Five fruits share the point (4, 2, 10), and only Fruit1 starts active. Each fruit's
-        // first child is its Model tagged fruit, which is the child Fruit.ShowParticle hides, so
-        // Model must stay the first child.
-        GameObject[] fruits = Enumerable.Range(1, 5).Select(i =>
+        // As many fruits as Register was given (five by default) share the point (4, 2, 10), and
+        // only Fruit1 starts active. Each fruit's first child is its Model tagged fruit, which is
+        // the child Fruit.ShowParticle hides, so Model must stay the first child.
+        GameObject[] fruits = Enumerable.Range(1, mainFruits).Select(i =>
         {
             GameObject fruit = Place(Make("Fruit" + i, fruitRoot, i == 1), 4f, 2f, 10f);
             fruit.AddComponent<Fruit>().BlastPrefab = blast;
@@ -386,9 +409,10 @@
 
         GameManager game = Add<GameManager>("GameManager");
         game.Fruits = fruits;
-        // Three tries, matching the three Try pictures on the HUD.
-        game.Tries = 3;
-        game.TriesImges = new[] { Picture("Try1", hud).gameObject, Picture("Try2", hud).gameObject, Picture("Try3", hud).gameObject };
+        // As many tries as Register was given (three by default), each with its own Try picture on
+        // the HUD, made in order from Try1 upwards, so the count and the pictures always agree.
+        game.Tries = mainTries;
+        game.TriesImges = Enumerable.Range(1, mainTries).Select(i => Picture("Try" + i, hud).gameObject).ToArray();
         game.Points = Label("Points", hud, "0");
         game.ArCamera = arCamera;
         game.PointerCamera = pointerCamera;
